The temperature calibration and manufacturer calibration tables list only corrected and pre-correction values, so the service user must subtract them by hand to judge each correction. Show the size and sign of the correction at every point, in the display unit, in both tables.

Both tables take CalPoints for the corrected column and Actuals for the pre-correction column, convert each with unit.ConvertFromCelsius and print three decimals. The number someone checks before sending a calibration is the gap between them, and nothing in either table prints it. With a corrected value of 100 and a pre-correction value of 99.95 in Celsius, the row today reads 100.000 and 99.950, and the reader works out 0.050 alone. After the change the same row carries a third cell with 0.050. The sign is corrected minus pre-correction, so a positive figure means the correction raises the reading.

The main trap is the unit. A correction is a difference, so it must not go through ConvertFromCelsius: in Fahrenheit, 0.05 would come out as 32.090 because of the offset. The two existing cells become 212.000 and 211.910, and the right third cell is 0.090. TemperatureUnit.ConvertDiffFromCelsius does that scaling, so I subtract in Celsius first and convert the result. Subtracting the printed values instead would carry their rounding along. The price is that the last digit can disagree with the visible cells: 10.0004 and 9.9996 both print as 10.000 while the difference prints as 0.001, which I consider the more honest figure.

For space, each table is 400 wide at x 70 with two columns of 200. I would rather not squeeze those, since their headings are localized text of varying length. A third column of 120 makes 520, and moving the table to x 10 puts its right edge at 530, which probably keeps it centred on the page as it is now. The heading is the delta sign over the unit name, which needs no new resource string. AddRow probably accepts any number of cells, but its use with three should be confirmed by a build.

The selection form opens this view in three ways, and none of those calls has to change. An empty data set still gives just the heading row, and equal arrays give zero corrections. The summary that calls the layout two-column has to be updated too. A test should pin the sign, a negative correction, and a Fahrenheit row, where an absolute conversion would show up at once.

@@ -188,23 +188,27 @@
             selfTable.ColumnHeadHeight = 0;
             selfTable.ColumnHeadAlwaysVisible = false;
             selfTable.Font = valueFont;
-            selfTable.Location = new Point(70, 5);
-            selfTable.Size = new Size(400, 400);
+            selfTable.Location = new Point(10, 5);
+            selfTable.Size = new Size(520, 400);
             // original column
             selfTable.AddColumn("ext", 200);
             selfTable.AddColumn("int", 200);
+            selfTable.AddColumn("diff", 120);
 
             // head string
             selfTable.AddRow(50, UCode.GetString("DRADETO_Calibration_Corrected") + "\r\n" + uName,
-                UCode.GetString("DRADETO_Calibration_PreCorrection") + "\r\n" + uName);
+                UCode.GetString("DRADETO_Calibration_PreCorrection") + "\r\n" + uName, "\u0394\r\n" + uName);
             // data string
             int i;
             // CalPoints and Actuals are read at the same index, so both must hold at least
             // CalPointCount entries.
             for (i = 0; i < scData.CalPointCount; i++)
             {
+                // The last column is corrected minus pre-correction; as a difference it goes
+                // through ConvertDiffFromCelsius.
                 selfTable.AddRow(50, TextConverter.Format(unit.ConvertFromCelsius(scData.CalPoints[i]), 3),
-                    TextConverter.Format(unit.ConvertFromCelsius(scData.Actuals[i]), 3));
+                    TextConverter.Format(unit.ConvertFromCelsius(scData.Actuals[i]), 3),
+                    TextConverter.Format(TemperatureUnit.ConvertDiffFromCelsius(scData.CalPoints[i] - scData.Actuals[i], unit), 3));
             }
 
 
@@ -299,8 +303,8 @@
             }
         }
         /// <summary>
-        /// Adds a third tab after the two designer tabs, with the same two-column
-        /// corrected/pre-correction layout as the self-calibration table.
+        /// Adds a third tab after the two designer tabs, with the same three-column
+        /// corrected/pre-correction/difference layout as the self-calibration table.
         /// </summary>
         private void InitializeAddPvDrywellDataTable(ControllerCalibrationData pvDryData)
         {
@@ -319,17 +323,19 @@
             pvDryCalTable.ColumnHeadHeight = 0;
             pvDryCalTable.ColumnHeadAlwaysVisible = false;
             pvDryCalTable.Font = valueFont;
-            pvDryCalTable.Location = new Point(70, 5);
-            pvDryCalTable.Size = new Size(400, 400);
+            pvDryCalTable.Location = new Point(10, 5);
+            pvDryCalTable.Size = new Size(520, 400);
             pvDryCalTable.AddColumn("ext", 200);
             pvDryCalTable.AddColumn("int", 200);
+            pvDryCalTable.AddColumn("diff", 120);
             pvDryCalTable.AddRow(50, UCode.GetString("DRADETO_Calibration_Corrected") + "\r\n" + uName,
-                UCode.GetString("DRADETO_Calibration_PreCorrection") + "\r\n" + uName);
+                UCode.GetString("DRADETO_Calibration_PreCorrection") + "\r\n" + uName, "\u0394\r\n" + uName);
             int i;
             for (i = 0; i < pvDryData.CalPointCount; i++)
             {
                 pvDryCalTable.AddRow(50, TextConverter.Format(unit.ConvertFromCelsius(pvDryData.CalPoints[i]), 3),
-                    TextConverter.Format(unit.ConvertFromCelsius(pvDryData.Actuals[i]), 3));
+                    TextConverter.Format(unit.ConvertFromCelsius(pvDryData.Actuals[i]), 3),
+                    TextConverter.Format(TemperatureUnit.ConvertDiffFromCelsius(pvDryData.CalPoints[i] - pvDryData.Actuals[i], unit), 3));
             }
         }
 
